The handling of a missing first open date in DalDay is written out twice. GetCurrentDay and GetFirstOpenDate each read the preference, test it, warn, call Init and read the preference again, while Init repeats the same read and test itself. Anyone who changes how the date is recovered has to keep these copies in step, and a slip would let the day count and the reported date disagree. Have that handling stated once. Results, the warning text, the stored key and the date format must all stay exactly as they are for existing callers and saved data.

GetCurrentDay and GetFirstOpenDate open with the same block. Each fetches the string under FirstOpenDayKey, checks it with string.IsNullOrEmpty, logs "DalDay wasn't initialized properly", calls Init and fetches the string a second time. Only the comment inside differs, because the day getter adds that the result is then day 0. Init begins with that fetch and check as well, so one question, whether a date is stored, is asked in three places.

The second fetch exists only because Init returns nothing. Init builds the date text, saves it and drops it, so a getter that has just caused the write must go back to PlayerPrefs for a value the code held a moment earlier. On that path the key is read three times and tested twice, although the getter already knows the answer after the first test. It is harmless at run time, but it makes a simple fallback look more involved than it is.

GetFirstOpenDate already does precisely what GetCurrentDay needs: it returns the stored text, or records today with a warning and returns that. So the day getter can simply call it, and no third method wrapping both is needed. What remains is to split Init's two concerns. I move the write into a private RecordFirstOpenDate that returns the text it stores, and the read into a private ReadFirstOpenDate. Init then becomes a check followed by a record, and the fallback in GetFirstOpenDate assigns the returned text directly.

I consider having Init return the date instead, since that would also remove the second fetch. MainMenu calls DalDay.Init() as a plain statement, so it would still compile, but a public signature would change for a purely internal convenience, and the getter would still go through a check it has just made. Private helpers keep Init as it is for everyone outside the class.

The order of two calls matters in GetCurrentDay. Today the recovery finishes before currentDate takes DateTime.Now. If I fold the call into the Convert.ToDateTime line, the clock is read first and the date is recorded afterwards. Should midnight fall between them, currentDate belongs to the old day while the recorded date is the new one, and the difference turns negative. I therefore keep a separate firstOpenDate local above currentDate, with a comment saying why it sits there.

Take an empty store at 10:00 on 5 January 2024. Under the present lines GetCurrentDay finds nothing, warns, lets Init store "Friday, 05 January 2024", reads that text back and measures ten hours from its midnight, which is day 0. Under the new lines it calls GetFirstOpenDate, which finds nothing, gives the same warning once, stores the same text and returns it, and the same ten hours give day 0. With that text already stored and the clock at noon on 8 January, both versions skip the fallback and work from three and a half days, so the count is 3.

Saved data is untouched. The key constant is the same, the text still comes from the "D" format with the invariant culture, and PlayerPrefs.Save still follows SetString. Parsing in GetCurrentDay keeps the invariant culture too. The comment about the text carrying no time of day moves along with the write it explains. The one trace of the new structure is that a warning raised through GetCurrentDay now comes from inside GetFirstOpenDate, so its stack trace is one call deeper.

RuleTests already expects 0 straight after Init and 3 for a date written three days back, and both expectations should hold as they stand. DailyReward compares the day number for equality with a saved one, so the number must not shift. A useful addition would be to delete the key, call GetCurrentDay without Init, and expect 0 along with a non-empty stored date that GetFirstOpenDate then returns unchanged. Another would call Init over an existing date and confirm that the date survives.

@@ -13,16 +13,10 @@
         
         public static void Init()
         {
-            // If this PlayerPref key doesn't exist (first open) then save current date to it
-            string firstOpenDate = PlayerPrefs.GetString(FirstOpenDayKey, null);
             // Only the first call with no stored date writes. Later calls leave the date as is.
-            if (string.IsNullOrEmpty(firstOpenDate))
+            if (string.IsNullOrEmpty(ReadFirstOpenDate()))
             {
-                // Long date text in the invariant culture carries no time of day, so the install
-                // counts from midnight, and reads back the same in any language or region.
-                firstOpenDate = DateTime.Now.ToString("D", CultureInfo.InvariantCulture);
-                PlayerPrefs.SetString(FirstOpenDayKey, firstOpenDate);
-                PlayerPrefs.Save();
+                RecordFirstOpenDate();
             }
         }
 
@@ -31,14 +25,9 @@
         /// </summary>
         public static int GetCurrentDay()
         {
-            string firstOpenDate = PlayerPrefs.GetString(FirstOpenDayKey, null);
-            if (string.IsNullOrEmpty(firstOpenDate))
-            {
-                // Recovers by recording today as the install date, which then gives day 0.
-                Debug.LogWarning("DalDay wasn't initialized properly");
-                Init();
-                firstOpenDate = PlayerPrefs.GetString(FirstOpenDayKey, null);
-            }
+            // With no stored date this records today, which then gives day 0. It has to come before
+            // the clock is read below, or a midnight in between would give a negative day.
+            string firstOpenDate = GetFirstOpenDate();
             
             var currentDate = DateTime.Now;
             var installDate = Convert.ToDateTime(firstOpenDate, CultureInfo.InvariantCulture);
@@ -53,16 +42,37 @@
         /// </summary>
         public static string GetFirstOpenDate()
         {
-            string firstOpenDate = PlayerPrefs.GetString(FirstOpenDayKey, null);
+            string firstOpenDate = ReadFirstOpenDate();
             if (string.IsNullOrEmpty(firstOpenDate))
             {
                 // Recovers by recording today as the install date.
                 Debug.LogWarning("DalDay wasn't initialized properly");
-                Init();
-                firstOpenDate = PlayerPrefs.GetString(FirstOpenDayKey, null);
+                firstOpenDate = RecordFirstOpenDate();
             }
 
             return firstOpenDate;
         }
+
+        /// <summary>
+        /// Returns the stored first open date, null or empty if none is recorded yet.
+        /// </summary>
+        private static string ReadFirstOpenDate()
+        {
+            return PlayerPrefs.GetString(FirstOpenDayKey, null);
+        }
+
+        /// <summary>
+        /// Stores today as the first open date and returns the stored text.
+        /// </summary>
+        private static string RecordFirstOpenDate()
+        {
+            // Long date text in the invariant culture carries no time of day, so the install
+            // counts from midnight, and reads back the same in any language or region.
+            string today = DateTime.Now.ToString("D", CultureInfo.InvariantCulture);
+            PlayerPrefs.SetString(FirstOpenDayKey, today);
+            PlayerPrefs.Save();
+
+            return today;
+        }
     }
 }
